The layer constants only describe one layer at a time. Code that means "either kind of wall", "role or player" or "cutscene and its effects" has to spell out that combination itself in every place, and code holding a layer id at run time has to write its own shift and bit test to compare it with a mask. The usual combinations should be available by name, and it should be simple to get a layer's mask and to ask whether a layer is in a mask. An id outside 0 to 31 must never match anything. Existing constants keep their names and values.

Today MLayer is a flat list of constants. Each layer has an index under an ID_ name and one bit under a MASK_ name, and the header says that masks combine with | to select several layers. That is as far as the class goes: after MASK_RTFACTOR it simply ends. Combining masks, turning an id held in a variable into a bit, and checking an id against a mask are all left to whoever needs them.

That need is real in the program. The player observer joins the air wall and real wall masks by hand for its box cast, the cutscene manager joins the cutscene and cutscene effect masks, and the model code compares a game object's layer with the role id and then with the player id. Each of these states a fact about the layers, namely which ones belong together, and that fact fits best beside the layers themselves. If another wall layer ever appears, one definition should change instead of every expression that happens to mention walls.

So I want three named combinations, one for each of those pairs: GROUP_ROLE, GROUP_WALL and GROUP_CUTSCENE. I give them their own prefix because the summary above the masks promises that each mask is a single bit. A MASK_ constant holding two bits would break that rule for anyone relying on it. The summary then has to say which prefix is which, and its existing 256 + 512 = 768 example becomes the value of GROUP_ROLE. I stop at these three, because a group that nobody asks for is only a guess.

The cutscene group needs a deliberate decision. ID_CUTSCENE is 14, ID_CUTSCENE_FX is 15 and ID_CutSceneUI is 16, so it is tempting to take all three. But the cutscene manager gives the UI camera the interface mask alone and uses the other two together elsewhere, so including the third would change what that second mask selects. GROUP_CUTSCENE is therefore 16384 + 32768 = 49152 and leaves out 65536. I note this both at the group and at the id, since the neighbouring numbers invite the wrong assumption.

For ids known only at run time, the obvious expression is 1 << layer, and it has a trap. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, which is the bit of layer 0, and 1 << -1 is the bit of layer 31. A bad id does not fail; it quietly becomes another layer. ToMask checks the range first and returns 0 for anything outside 0 to 31. Throwing would also be defensible, but an empty mask already means that no layer is selected, which is the right answer for an id that is no layer, and it keeps the membership test free of a second check.

IsInMask then just intersects the mask with ToMask(layer) and compares with zero. With layer 22 and GROUP_WALL, which is 2097152 + 4194304 = 6291456, the intersection is 4194304 and the answer is true. With layer 16 and GROUP_CUTSCENE it is 65536 & 49152, which is 0, so false. With layer 32 and MASK_DEFAULT, a hand-written shift gives 1 & 1 and wrongly reports a match, whereas the new test gives 0 and false.

The comparison has to be != 0 and not > 0. Bit 31 is the sign bit of an int, so the mask of layer 31 is negative, and a greater-than test would reject a legitimate id. No named layer goes that high, as ID_FLYING is 29, but the range rule allows it. Both parameters are ints, so the compiler cannot catch swapped arguments; I put the layer first so that the call reads in the order of the method's name.

I keep the groups as const, like everything around them, so they can be used in other constant expressions. The cost is that their values are baked into any assembly compiled against them, so a later change to a group means rebuilding its users; the existing constants already behave that way. No existing name or value changes, so current callers compile and behave as before, and they can move to the groups separately.

Tests should pin the three groups to 768, 6291456 and 49152, and check that ToMask(9) equals MASK_PLAYER. They should also cover the boundaries: 0 and 31 give a non-zero mask, while -1 and 32 give 0. For membership I would assert that role and player are both in GROUP_ROLE, that layer 16 is not in GROUP_CUTSCENE, that layer 31 is found in a mask with every bit set, and that layer 32 is not found there.

@@ -1,12 +1,15 @@
 /*
  * Gives each layer's index as an ID_ constant and its single bit as a MASK_ constant equal to 1 <<
- * id. Masks combine with | to select several layers at once.
+ * id. Masks combine with | to select several layers at once, and the usual combinations are given
+ * as GROUP_ constants. For a layer known only at run time, ToMask gives its mask and IsInMask
+ * tests it against one.
  */
 namespace MoonCommonLib
 {
     /// <summary>
     /// The project's layers: Unity's own (Default, TransparentFX, UI) and the game's from 8 on, with
-    /// their masks.
+    /// their masks, the groups of layers that are used together, and the test of a layer against a
+    /// mask.
     /// </summary>
     public static class MLayer
     {
@@ -26,7 +29,8 @@
         public const int ID_CUTSCENE = 14;
         public const int ID_CUTSCENE_FX = 15;
         /// <summary>
-        /// The mask for this id is declared at the end of the list as MASK_CUTSCENEUI.
+        /// The mask for this id is declared near the end of the MASK_ list as MASK_CUTSCENEUI.
+        /// GROUP_CUTSCENE does not include it.
         /// </summary>
         public const int ID_CutSceneUI = 16;
         public const int ID_RTFACTORY = 17;
@@ -44,8 +48,14 @@
         public const int ID_FLYING = 29;
 
         /// <summary>
-        /// Each mask is a single bit. For example, MASK_PLAYER is 1 &lt;&lt; 9 = 512, and MASK_ROLE
-        /// | MASK_PLAYER is 256 + 512 = 768.
+        /// The number of bits in a layer mask. A valid layer id is at least 0 and below this.
+        /// </summary>
+        private const int LAYER_BITS = 32;
+
+        /// <summary>
+        /// Each MASK_ constant is a single bit, and each GROUP_ constant further down joins several.
+        /// For example, MASK_PLAYER is 1 &lt;&lt; 9 = 512, and GROUP_ROLE, which is MASK_ROLE |
+        /// MASK_PLAYER, is 256 + 512 = 768.
         /// </summary>
         public const int MASK_DEFAULT = 1 << ID_DEFAULT;
         public const int MASK_TRANSPARENT_FX = 1 << ID_TRANSPARENT_FX;
@@ -80,5 +90,41 @@
         /// names can be used interchangeably.
         /// </summary>
         public const int MASK_RTFACTOR = 1 << ID_RTFACTORY;
+
+        /// <summary>
+        /// The role and player layers, 8 and 9: 256 + 512 = 768.
+        /// </summary>
+        public const int GROUP_ROLE = MASK_ROLE | MASK_PLAYER;
+        /// <summary>
+        /// Both kinds of wall, layers 21 and 22: 2097152 + 4194304 = 6291456.
+        /// </summary>
+        public const int GROUP_WALL = MASK_REAL_WALL | MASK_AIR_WALL;
+        /// <summary>
+        /// The cutscene layer and its effects, 14 and 15: 16384 + 32768 = 49152. The cutscene UI
+        /// layer is left out, because it is selected on its own.
+        /// </summary>
+        public const int GROUP_CUTSCENE = MASK_CUTSCENE | MASK_CUTSCENE_FX;
+
+        /// <summary>
+        /// Gives the single-bit mask of a layer id. An id outside 0 to 31 gives 0, which selects no
+        /// layer; a plain shift would wrap it round to the bit of another layer.
+        /// </summary>
+        public static int ToMask(int layer)
+        {
+            if (layer < 0 || layer >= LAYER_BITS)
+            {
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        /// <summary>
+        /// Tells whether a mask selects a layer id. The mask can be a MASK_ constant, a GROUP_
+        /// constant or any combination of them. An id outside 0 to 31 is in no mask.
+        /// </summary>
+        public static bool IsInMask(int layer, int mask)
+        {
+            return (mask & ToMask(layer)) != 0;
+        }
     }
 }
